The order charge calculation adds only one fee to the total. When an order has several fee rows, the DueAmount of the first row goes into TotalAmount and the others are silently ignored, so the total is too low for anyone who needs the full sum due.

Callers should be able to ask CalFees for a total covering every fee row of the order, however many there are, by passing a second boolean argument. Calls that pass only the order must keep giving exactly the amounts they give today, including how the strings are formatted.

CalFees looks up the fee rows for the order's code, takes Fees.Rows[0], and adds that row's DueAmount to the order amount. The comment above the check says so plainly: with several rows only the first one counts. Nothing in the result tells a caller that other rows were found, so an order with more than one fee gets a total that looks complete and is not. The data is already in hand in the usual case, because the lookup asks for up to 100 rows and then reads one.

I don't want to change what the existing call means. CSManagement calls Cal.CalFees(orderModel) and assigns the result back to its order model, and those totals probably end up stored or compared somewhere. Switching it to a full sum would alter the amount of every order with several fees. So the one-argument CalFees stays and hands over to a second form that takes a boolean, SumAllFees, with false as the value passed. An optional parameter would also satisfy that call at source level, but it would replace the existing signature, and anything compiled against the old one would need rebuilding.

The lookup has a limit that matters once all rows are wanted: it requests page 1 with a size of 100. Summing only that table would fix small orders and quietly cut off large ones, which is the same fault at a higher threshold. The call already returns PageCount through an out parameter, and today the value is ignored. I read it as the number of pages for the given filter and size, which is what the name says, though it should be checked against the procedure behind it. Raising the page size to some big number would be shorter, but it only moves the cut-off.

Reading further pages means making the same query with a different page index, so the query moves into a small private method, GetFeePage, taking the page index and passing PageCount back. The filter text and the size of 100 stay as they are, so page 1 returns what it returns now. The counts value is still required by the call and still unused, so it becomes a local of that method.

The string format needs care. The amounts are decimals turned into text, and a decimal keeps its scale through addition. DueAmount starts as 0.00m but is overwritten by the first row's value. If I replaced that assignment with a running sum from 0.00m, a fee of 5 would become 5.00, and a total now written as 42.5 would turn into 42.50 even for callers who asked for nothing new. So the first row is still assigned as before, and the option only adds the rest: rows from index 1 on the first page, then every row on pages 2 and up.

Take an order amount of 37.5 with two fee rows whose DueAmount values read 5.00 and 2.50. Today the total is 42.50, since the second row is never touched. Without the option it stays 42.50; with it the total becomes 45.00. For an order with 150 fee rows, the first request can bring back 100 of them and the second page should hold the other 50, so both pages feed the sum when the option is on.

The small cases follow from the same lines. With no fee rows, DueAmount remains 0.00 and the total for 37.5 is 37.50 in either mode; the loop over the first page has nothing to visit, and a page count of 0 or 1 means no second request. With exactly one row both modes give the same text. The default mode makes a single query as it does now, while the option costs one more for each extra page.

Tests should pin the one-argument call against an order with two fees, including the exact string, so the old behaviour can't drift. With the option on, they should cover zero, one and two rows, plus an order with more than 100 rows, as that is the only case that exercises the paging and my reading of PageCount. The comment at the top of the file and the one beside the row check both describe first-row-only behaviour, so they need to mention the option too.

@@ -1,7 +1,7 @@
 /*
  * Works out an order's charge amounts, kept as strings: the order amount is the standard amount,
  * or count times standard amount for either of two formula names, and the total adds the DueAmount
- * from the first fee row found for the order's code.
+ * from the first fee row found for the order's code, or from all of its fee rows if the caller asks.
  */
 using System.Data;
 using System.Web;
@@ -26,6 +26,17 @@
         /// <returns></returns>
         public static TbManagementOrder CalFees(TbManagementOrder Item)
         {
+            return CalFees(Item, false);
+        }
+
+        /// <summary>
+        /// 计算费用
+        /// </summary>
+        /// <param name="Item"></param>
+        /// <param name="SumAllFees">true: 累计全部费用记录; false: 只取第一条</param>
+        /// <returns></returns>
+        public static TbManagementOrder CalFees(TbManagementOrder Item, bool SumAllFees)
+        {
             // BP is used only for its login connection string in the fee lookup below.
             BasePage BP = new BasePage();
             TbManagementOrder varOrder = Item;
@@ -48,23 +59,44 @@
 
             //计算应收金额
             int PageCount;
-            int counts;
             decimal DueAmount = 0.00m;
-            DataTable Fees =
-                new VelneRo(BP.LoginSQLConnStr)
-                .HSPR_HandFees_Base_CutPage(out PageCount, out counts
-                , " AND OrderCode='" + AppGlobal.ChkStr(varOrder.OrderCode.ToString()) + "'", 1, 100);
+            DataTable Fees = GetFeePage(BP, varOrder, 1, out PageCount);
             // With no fee row DueAmount stays 0, so the total equals the order amount; with
-            // several rows only the first row's DueAmount is added.
+            // several rows only the first row's DueAmount is added, unless SumAllFees is set.
             if (Fees.Rows.Count > 0)
             {
                 DataRow dr = Fees.Rows[0];
                 DueAmount = AppGlobal.StrToDec(dr["DueAmount"].ToString());
             }
 
+            // The first row is already counted: add the rest of page 1, then the further pages.
+            if (SumAllFees)
+            {
+                for (int i = 1; i < Fees.Rows.Count; i++)
+                {
+                    DueAmount += AppGlobal.StrToDec(Fees.Rows[i]["DueAmount"].ToString());
+                }
+                for (int PageIndex = 2; PageIndex <= PageCount; PageIndex++)
+                {
+                    foreach (DataRow row in GetFeePage(BP, varOrder, PageIndex, out PageCount).Rows)
+                    {
+                        DueAmount += AppGlobal.StrToDec(row["DueAmount"].ToString());
+                    }
+                }
+            }
+
             varOrder.TotalAmount = (AppGlobal.StrToDec(varOrder.OrderAmount) + DueAmount).ToString();
 
             return varOrder;
+        }
+
+        // Reads one page (100 rows at most) of the fee rows for the order's code.
+        private static DataTable GetFeePage(BasePage BP, TbManagementOrder Order, int PageIndex, out int PageCount)
+        {
+            int counts;
+            return new VelneRo(BP.LoginSQLConnStr)
+                .HSPR_HandFees_Base_CutPage(out PageCount, out counts
+                , " AND OrderCode='" + AppGlobal.ChkStr(Order.OrderCode.ToString()) + "'", PageIndex, 100);
         }
         #endregion
     }
